The ruleset library can only ever add or replace rulesets. Loading an edited ruleset file a second time overwrites the names it still defines, but rulesets that were deleted from the file stay registered. Nothing can drop the rulesets that came from one particular file. This gets in the way of reloading AI data during development and of swapping data sets.

Please add two things: a way to unload everything a given file defined, and a way to reload a file cleanly. A ruleset that a later file or code has since replaced must survive when the earlier file is unloaded.

Right now the library keeps a single dictionary, `m_mapAIRulesets`, keyed by ruleset name. `LoadFromFile` opens the file and hands the reader to `ParseRulesetsFromStream`. For every "[AIRULESET]|name" line, the parser builds a new `LWAIRuleset`, lets it consume its own block, and stores it under the name with an indexer assignment. `CreateNewRuleset` stores into the same dictionary the same way. The only operations are insert and replace. Once a name is in the dictionary it stays there until `Init` throws the whole dictionary away.

This causes a problem when data is edited and loaded again. Suppose a file defines GT_Chaser and GT_Empty. After loading it, `GetRulesetCount` returns 2. If someone removes GT_Empty from the file and calls `LoadFromFile` again, GT_Chaser is replaced by a freshly parsed instance. GT_Empty, though, is never touched. The count is still 2, and `FindRuleset("GT_Empty")` still returns the stale ruleset. The library has no record of which file a ruleset came from, so it cannot tell that GT_Empty is now orphaned.

My fix is to record where each ruleset came from. I'll add a second dictionary, `m_mapRulesetSources`, that maps a ruleset name to the filename string that produced its current definition. `Init` creates it alongside the main map. The parser needs the filename so that it can record the source, so `ParseRulesetsFromStream` gains a filename parameter. It is private, so no caller outside the class is affected, and `LoadFromFile` passes its own argument through. Right after the parser stores a ruleset, it also writes the source entry. Because that is an assignment, a name that a later file redefines becomes owned by the later file. That is the property the task asks for.

`CreateNewRuleset` has to take part as well. A ruleset built in code that replaces a loaded one must not disappear when its old file is unloaded. So that method removes the name from the source map. `Dictionary.Remove` simply returns false for a missing key, so calling it for a brand-new name is harmless.

On top of this, `UnloadFile` first collects every name whose recorded source equals the given filename. It then removes each of those names from both dictionaries and returns how many it removed. Collecting first is deliberate: removing entries while enumerating the same dictionary would throw. `ReloadFromFile` calls `UnloadFile` and then `LoadFromFile`.

I considered a different design: make the parser fill a local dictionary and commit it only at the end, so that a failed reload would leave the old set intact. I'm not doing that. Today a file that throws part-way through, for example the FormatException case the tests check, leaves the rulesets parsed before the error registered. Changing the parser to commit at the end would change that behaviour for plain `LoadFromFile` as well, and nobody asked for that. `ReloadFromFile` therefore inherits the same partial behaviour, and its summary says so plainly. I also decided against storing a list of names per file. Then replacing a ruleset from another file, or from code, would need extra bookkeeping to pull the name out of the old file's list. The reverse map makes ownership a single assignment.

Filenames are compared as exact strings. "Data/GT_Rules.aidefs" and a differently spelled path to the same file count as different sources. The `UnloadFile` summary states that callers must use the same string they passed to `LoadFromFile`. A filename that was never loaded, or a null one, matches nothing, and the method returns 0. Unloading has the same effect on existing objects that the comment in `CreateNewRuleset` already describes for replacement: objects holding the old instance keep it. Objects created afterwards will probably get null from `FindRuleset` for an unloaded name, and LWBasicObject passes that straight into its AI brain. That is the same outcome as naming a ruleset that never existed.

Here is a second example. File A and file B both define X, and A also defines Y. If A is loaded first and then B, the source map says X comes from B and Y comes from A. `UnloadFile` for A returns 1 and removes only Y, while X stays and still belongs to B. Under the present code this cannot be expressed at all. Going back to the first example, `ReloadFromFile` on the edited file leaves `GetRulesetCount` at 1 and makes GT_Empty unknown.

The parser's summary currently says that a repeated name replaces the earlier ruleset. That is still true, but I'll extend it to say that the replacement is now attributed to the file being parsed, so the comment matches the new bookkeeping. `FindRulesetByIndex` continues to follow the dictionary's enumeration order, as its comment says. After removals, that order may have gaps refilled by later inserts, which the comment already allows.

Tests should pin down the following. Reloading an edited copy of a file drops names that are gone from it. `UnloadFile` returns the number of names it removed and leaves names that another file redefined later. A ruleset from `CreateNewRuleset` that overrides a loaded name survives unloading that file. An unknown filename returns 0 and changes nothing.

@@ -15,10 +15,12 @@
    public static class LWAIRulesetLibrary
    {
       static Dictionary<string, LWAIRuleset> m_mapAIRulesets; //Dictionary of all rulesets, keyed by ruleset name
+      static Dictionary<string, string> m_mapRulesetSources; //Filename each loaded ruleset came from, keyed by ruleset name
 
       public static void Init()
       {
          m_mapAIRulesets = new Dictionary<string, LWAIRuleset>();
+         m_mapRulesetSources = new Dictionary<string, string>();
       }
 
       public static LWAIRuleset CreateNewRuleset(string strInternalNameIn)
@@ -27,6 +29,7 @@
          // A repeated name replaces the stored ruleset. Objects already holding the old instance
          // keep it.
          m_mapAIRulesets[strInternalNameIn] = rulesetNew;
+         m_mapRulesetSources.Remove(strInternalNameIn); //Built in code, so no file owns it any more
          return rulesetNew;
       }
 
@@ -64,18 +67,53 @@
             StreamReader srdr = new StreamReader(streamRuleset);
 
             if (srdr != null)
-               ParseRulesetsFromStream(srdr);
+               ParseRulesetsFromStream(srdr, strFilenameIn);
 
             streamRuleset.Close();
          }
       }
 
       /// <summary>
+      /// Removes every ruleset whose current definition came from the given file. The filename
+      /// must be the same string that was passed to LoadFromFile. Rulesets that a later file or
+      /// CreateNewRuleset has since replaced are kept. Returns the number of rulesets removed.
+      /// </summary>
+      public static int UnloadFile(string strFilenameIn)
+      {
+         List<string> listNames = new List<string>();
+
+         foreach (KeyValuePair<string, string> pairSource in m_mapRulesetSources) //Collect first, removing while enumerating would throw
+         {
+            if (pairSource.Value == strFilenameIn)
+               listNames.Add(pairSource.Key);
+         }
+
+         foreach (string strName in listNames)
+         {
+            m_mapAIRulesets.Remove(strName);
+            m_mapRulesetSources.Remove(strName);
+         }
+
+         return listNames.Count;
+      }
+
+      /// <summary>
+      /// Drops the rulesets the file defined before, then loads it again, so rulesets deleted from
+      /// the file disappear too. Objects already holding an old instance keep it. If the load
+      /// throws, rulesets read before the error stay registered and the file's others are gone.
+      /// </summary>
+      public static void ReloadFromFile(string strFilenameIn)
+      {
+         UnloadFile(strFilenameIn);
+         LoadFromFile(strFilenameIn);
+      }
+
+      /// <summary>
       /// Scans for "[AIRULESET]|name" lines and ignores anything else at this level. Each ruleset
       /// parser consumes lines up to its own [ENDAIRULESET]. A repeated name replaces the earlier
-      /// ruleset.
+      /// ruleset, and the replacement is recorded as coming from strFilenameIn.
       /// </summary>
-      private static void ParseRulesetsFromStream(StreamReader streamReaderIn)
+      private static void ParseRulesetsFromStream(StreamReader streamReaderIn, string strFilenameIn)
       {
          //Read file data into a list
          do
@@ -90,6 +128,7 @@
                   LWAIRuleset rulesetTemp = new LWAIRuleset(strSplitUp[1]); //Initialize one of the new ruleset based on the name
                   rulesetTemp.ParseFromStream(streamReaderIn);
                   m_mapAIRulesets[strSplitUp[1]] = rulesetTemp;
+                  m_mapRulesetSources[strSplitUp[1]] = strFilenameIn;
                }
             }
          } while (streamReaderIn.EndOfStream == false);
